In Custom mode, LandeZaSlider always gives exactly half of its track to displayed values below 1 and half to the rest, as long as Minimum is below 1. Someone who mostly works above 1 cannot get more travel there. Add a bindable CustomMidPointRatio property that sets the share of the track used by the part below 1, accepting only values strictly between 0 and 1. The public Custom conversions should accept the same share. The default of 0.5 and existing calls must give today's results. Changing the share in Custom mode should keep EditValue and move the thumb.

The Custom curve joins two pieces. Positions below a midpoint map linearly onto displayed values from minimum to 1, and positions above it go through an exponential. Where the pieces meet is decided by one expression, (minimum + maximum) / 2.0 when minimum is below 1 and plain minimum otherwise. It stands once in CustomToValueProgression and once in ValueToCustomProgression. Nothing a caller passes can influence it except the bounds themselves, and moving the bounds also changes which values can be reached at all.

With bounds 0 and 100 that fixes the midpoint at 50. Half of the travel covers displayed values from 0 to 1, and the other half has to cover 1 to 100. That suits a quantity where fine fractions matter, but it is wasteful where most work happens between 1 and 100. The need is a setting for how the track is shared out, independent of the range and of which curve is chosen.

I express the setting as a fraction of the range, not as an absolute position. An absolute midpoint would have to be revisited every time Minimum or Maximum changes, and could fall outside them. A fraction keeps its meaning for any bounds. It also describes the present behaviour directly, since half of the way is 0.5. A different turning point on the displayed scale, in place of 1, is a separate question, and I leave the 1 alone.

The property is CustomMidPointRatio, a dependency property like the other options on this control, so it can be bound and styled. Its default comes from a constant, DefaultCustomMidPointRatio. The three-argument static conversions use the same constant when they hand over to new four-argument forms. Keeping the three-argument signatures matters because they are public, and a caller that knows only the two bounds should go on getting the even split.

Both directions have to agree on the midpoint, or converting a value there and back would shift it. Today the agreement rests on two identical copies of the expression. Adding a third input to both copies invites them to drift apart, so I move the calculation into one private helper, GetCustomMidPoint, and let both directions call it. The rule for a minimum of 1 or more goes with it: the midpoint is then minimum, and the ratio has no influence.

The obvious formula, minimum plus the ratio times the width, may round differently from the present average for awkward bounds. I weight the two bounds instead: minimum times one minus the ratio, plus maximum times the ratio. For 0.5, halving each bound first and then adding gives the same double as adding and then halving, for any ordinary bounds. So the default reproduces the old midpoint exactly and not merely closely.

Take bounds 0 and 100 and position 25. Under the present lines the midpoint is 50 and the displayed value is 0.5. With a ratio of 0.3 the midpoint becomes 30, and position 25 is 25/30 of the way through the linear part, so it shows about 0.833. With a ratio of 0.5, or through the three-argument form, the result is still 0.5.

The other direction shifts to match. Today a displayed 0.5 goes to position 25 and a displayed 10 goes to about 75.5. With a ratio of 0.3, the displayed 0.5 goes to 15. The displayed 10 becomes 50.5 × 70 / 99 + 30, about 65.7. The range above 1 now owns 70 units of travel instead of 50, which is the purpose of the option.

The limits 0 and 1 have to be excluded. At 0 the midpoint falls on minimum, and the existing comment says that this is precisely the situation that skips the linear branch, so a range starting at 0 would lose its mapping below 1. At 1 nothing would be left for the exponential part. A validation callback turns away both ends, anything outside them and NaN, so a bad assignment fails where it is made.

The static four-argument forms do not check the ratio. The present forms take their bounds on trust as well, so I state the allowed range in the comment and leave the arithmetic plain. The parameter is called midPointRatio in full, because a bare ratio would be easy to confuse with the scaling factor that the curve needs for its exponential part.

Changing the ratio on a live slider raises the question of what should hold still. The position and the displayed value cannot both stay, except where they happen to agree. EditValue is the quantity the user has chosen, and the ratio only describes the layout of the track, so the change callback keeps the displayed value and writes the matching position to Value. A slider showing 0.5 at position 25 moves to 15 when the ratio goes from 0.5 to 0.3. The callback does nothing outside Custom mode or when Minimum equals Maximum, the same zero-width condition that EditValue_Changed already respects.

That choice has a consequence in markup. If Value is assigned before the ratio, the later assignment preserves the displayed value computed with the old ratio and moves the position, so the comment on the property asks for the ratio to come first. DefaultValue is the other point to spell out. It remains a slider position, so under another ratio it stands for another displayed value. I would rather document that than quietly change what the number means.

The instance conversions only need to pass the property along, which keeps any code going through them on the same curve. LandeZaTrackSlider and LabeledSlider both derive from this class and therefore gain the option with the even split as default. LandeZaTrackSlider overrides OnValueChanged and calls the base method, so a ratio change that moves the position reaches it as an ordinary change of Value. Whether its own handling relies on a centred midpoint still has to be checked.

A test should first pin the default: for several bounds, including a negative minimum, the three-argument forms and the four-argument forms with 0.5 return identical doubles. Next come the 0.3 cases above in both directions, and bounds 1 and 100, where two different ratios must give the same result. On a control, setting 0, 1 or NaN must be refused. Changing the ratio in Custom mode must leave EditValue at 0.5, within rounding, while Value goes from 25 to 15, and in Linear mode Value must not move.

@@ -24,6 +24,19 @@
 		private const double Epsilon = 0.000001;
 
 		/// <summary>
+		/// Share of the track that the Custom curve gives to its linear part unless told otherwise.
+		/// </summary>
+		private const double DefaultCustomMidPointRatio = 0.5;
+
+		/// <summary>
+		/// <see cref="DependencyProperty"/> for <see cref="LandeZaSlider.CustomMidPointRatio"/>.
+		/// </summary>
+		public static readonly DependencyProperty CustomMidPointRatioProperty = DependencyProperty.Register(
+			"CustomMidPointRatio", typeof(double), typeof(LandeZaSlider),
+			new FrameworkPropertyMetadata(DefaultCustomMidPointRatio, CustomMidPointRatio_Changed),
+			IsValidMidPointRatio);
+
+		/// <summary>
 		/// <see cref="DependencyProperty"/> for <see cref="LandeZaSlider.DefaultValue"/>.
 		/// </summary>
 		public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue",
@@ -107,6 +120,19 @@
 		{
 			Loaded += OnLoaded;
 			IsVisibleChanged += LandeZaSliderIsVisibleChanged;
+		}
+
+		/// <summary>
+		/// Share of the track, strictly between 0 and 1, that Custom mode gives to displayed values
+		/// below 1. It has no effect in the other modes or when Minimum is 1 or more.
+		/// Changing it keeps <see cref="EditValue"/> and moves the thumb, so in markup it should be
+		/// set before Value. <see cref="DefaultValue"/> remains a slider position and therefore
+		/// stands for another displayed value under another ratio.
+		/// </summary>
+		public double CustomMidPointRatio
+		{
+			get { return (double)GetValue(CustomMidPointRatioProperty); }
+			set { SetValue(CustomMidPointRatioProperty, value); }
 		}
 
 		/// <summary>
@@ -227,6 +253,17 @@
 		/// </summary>
 		public static double CustomToValueProgression(double editValue, double minimum, double maximum)
 		{
+			return CustomToValueProgression(editValue, minimum, maximum, DefaultCustomMidPointRatio);
+		}
+
+		/// <summary>
+		/// Same mapping with the midpoint placed at midPointRatio of the range, which must lie
+		/// strictly between 0 and 1. With bounds 0 and 100 and a ratio of 0.3 the midpoint is 30:
+		/// edit 0.5 gives 15, and edit 10 gives 50.5 × 70 / 99 + 30, about 65.7.
+		/// </summary>
+		public static double CustomToValueProgression(double editValue, double minimum, double maximum,
+			double midPointRatio)
+		{
 			// This also catches the positive infinity that ValueToCustomProgression reports at the
 			// top, turning it back into maximum.
 			if (editValue >= maximum)
@@ -234,7 +271,7 @@
 
 			// From a minimum of 1 upward the midpoint equals minimum, which skips the linear
 			// branch and makes ratio 1, so the whole range uses the exponential part.
-			double midPoint = (minimum < 1.0 ? (minimum + maximum) / 2.0 : minimum);
+			double midPoint = GetCustomMidPoint(minimum, maximum, midPointRatio);
 
 			double temp;
 
@@ -262,7 +299,7 @@
 
 		protected double CustomToValueProgression(double editValue)
 		{
-			return CustomToValueProgression(editValue, Minimum, Maximum);
+			return CustomToValueProgression(editValue, Minimum, Maximum, CustomMidPointRatio);
 		}
 
 		/// <summary>
@@ -545,10 +582,21 @@
 		/// </summary>
 		public static double ValueToCustomProgression(double value, double minimum, double maximum)
 		{
+			return ValueToCustomProgression(value, minimum, maximum, DefaultCustomMidPointRatio);
+		}
+
+		/// <summary>
+		/// Same curve with the midpoint placed at midPointRatio of the range, which must lie
+		/// strictly between 0 and 1. With bounds 0 and 100 and a ratio of 0.3, position 15 gives
+		/// 0.5.
+		/// </summary>
+		public static double ValueToCustomProgression(double value, double minimum, double maximum,
+			double midPointRatio)
+		{
 			if (value >= maximum)
 				return double.PositiveInfinity;
 
-			double midPoint = (minimum < 1.0 ? (minimum + maximum) / 2.0 : minimum);
+			double midPoint = GetCustomMidPoint(minimum, maximum, midPointRatio);
 
 			double temp;
 
@@ -579,7 +627,7 @@
 
 		protected double ValueToCustomProgression(double value)
 		{
-			return ValueToCustomProgression(value, Minimum, Maximum);
+			return ValueToCustomProgression(value, Minimum, Maximum, CustomMidPointRatio);
 		}
 
 		/// <summary>
@@ -626,6 +674,37 @@
 		protected double ValueToLinearProgression(double value)
 		{
 			return ValueToLinearProgression(value, Minimum, Maximum);
+		}
+
+		/// <summary>
+		/// Position where the Custom curve passes from its linear to its exponential part. Both
+		/// directions take it from here, so that they agree on it.
+		/// </summary>
+		private static double GetCustomMidPoint(double minimum, double maximum, double midPointRatio)
+		{
+			// Weighting the two bounds makes a ratio of 0.5 give exactly their average, without
+			// the rounding that minimum plus a part of the width could add.
+			return minimum < 1.0 ? minimum * (1.0 - midPointRatio) + maximum * midPointRatio : minimum;
+		}
+
+		private static bool IsValidMidPointRatio(object value)
+		{
+			// Either end would leave one part of the curve without any track; NaN fails as well.
+			var ratio = (double)value;
+			return ratio > 0.0 && ratio < 1.0;
+		}
+
+		private static void CustomMidPointRatio_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			var slider = obj as LandeZaSlider;
+
+			if (slider == null || slider.ProgressMode != SliderProgression.Custom ||
+				slider.Minimum == slider.Maximum)
+				return;
+
+			// The ratio only lays out the track, so the displayed value stays and the position
+			// follows.
+			slider.Value = slider.CustomToValueProgression(slider.EditValue);
 		}
 
 		private static void EditValue_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
